Changing the states set in the Inspector should carry the layout the user has already built into the new states. Today this only works for changes to or from the combined orientation-and-device set. Going from PortraitLandscape to PhoneTablet, or back, copies nothing: the new states start empty, and any edits kept in the old states are left out of the new ones. The set-change handling should also stop relying on a hand-written table of every pair of sets, so that each possible change carries data across under one consistent rule.

When the statesSet field is changed in the Inspector, StatesSetTransference notices that previousStatesSet differs from statesSet. It then runs a nested switch on the old and new set and calls CopyStateData for a fixed list of id pairs. The comment above that switch says outright that PortraitLandscape to PhoneTablet, or back, copies nothing, and the code agrees: both of those inner cases are an empty break. After that it stores LastChoice and records the new set as previous.

Those two empty cases are the gap. Suppose a user has tuned a layout under Portrait and Landscape and then decides the switcher should vary by device instead. CreateMissingStates adds Phone and Tablet, nothing is copied into them, and Process then switches currentStateId to the device id the handler reports. The comment inside Process says Use does nothing on a Clean state and Write then records the target's live values. So the state that is current right now probably ends up with whatever is on screen, while the other device state keeps whatever AddState gave it. The work stored in Portrait and Landscape never reaches the new states.

The reason the gap exists is that the transfer is a table of hand-listed pairs, and these two pairs were never given a sensible rule. If I look at the pairs that are filled in, though, they all follow one rule. Every id is an optional orientation prefix, Portrait or Landscape, followed by an optional device suffix, Phone or Tablet. When the new set adds a dimension, as PortraitLandscape to PortraitLandscapePhoneTablet does, the one source is copied into every variant: Portrait goes to PortraitPhone and PortraitTablet. When the new set drops a dimension, as PortraitLandscapePhoneTablet to PhoneTablet does, the variant chosen is the one matching what the device is right now: LandscapePhone goes to Phone when IsLandscape is true.

The missing pairs are just both cases at once. PortraitLandscape to PhoneTablet drops orientation and adds device. Under the same rule, Phone and Tablet should both receive the orientation that is current, so with IsLandscape true both get Landscape's data. PhoneTablet to PortraitLandscape drops device and adds orientation, so with IsTablet true both Portrait and Landscape get Tablet's data.

I could keep the switch and fill in the two empty cases with four more CopyStateData calls each. That closes the gap but keeps a table that grows with the square of the number of sets, where every entry is typed by hand and can drift from the rule the other entries follow. The rule is simple enough to state once, so I would rather write it as a matcher and let every pair, present and future, go through it.

The matcher works per target. For each id of the new set, taken from OrientationChangeHandler.GetStatesSetIdWithNames(statesSet).Keys, I work out the wanted orientation and device. If the target id carries the part, that part is wanted. If it does not, the current runtime value is wanted: Landscape or Portrait from IsLandscape, Tablet or Phone from IsTablet. I then walk the ids of the previous set and take the first one that matches. A source id matches when each part it carries equals the wanted value. A part the source lacks matches anything, which is how one Portrait feeds both PortraitPhone and PortraitTablet.

I checked the matcher against every pair the old switch handled. PortraitLandscape to PortraitLandscapePhoneTablet: PortraitPhone wants Portrait and Phone, and the source Portrait carries only Portrait, so it matches. All four targets come out as before. PhoneTablet to PortraitLandscapePhoneTablet gives Phone into both Phone targets and Tablet into both Tablet targets, as before. PortraitLandscapePhoneTablet to PhoneTablet with IsLandscape true: Phone wants Landscape and Phone, PortraitPhone fails on orientation, and LandscapePhone matches. That is the same as the old conditional. PortraitLandscapePhoneTablet to PortraitLandscape with IsTablet false gives PortraitPhone into Portrait and LandscapePhone into Landscape, again the same. The only observable differences are the two pairs that used to copy nothing.

Order of copying does not matter here. The source ids all belong to the previous set and the targets to the new one, and no two sets share an id, so no copy can read a state that an earlier copy in the same pass has written. I still skip the case where the source and target id are equal, as a guard in case two sets ever share one. Sources are only ever ids of the previous set, and CreateMissingStates only adds states, never removes them. So, as before, CopyStateData and GetStateIndex see both ids present. If some state were missing they would throw just as the hand-listed calls did, and I do not want to change that.

Splitting an id into parts is done with ordinal StartsWith and EndsWith against four constants. Ordinal comparison keeps the result independent of the editor's culture, and it needs System imported, which the file does not do yet. I keep the part names as private constants next to the other fields, with a comment stating the id grammar, because the matcher now depends on that grammar instead of on literal pairs. If an id ever carried neither part, the matcher would treat it as wanting the current orientation and device as a target, and as matching anything as a source. That is the natural reading of an id without a dimension. No id in the current sets looks like that, as far as the literals in the switch show.

The rest of StatesSetTransference stays as it is. The null check on previousStatesSet still means the first Process after load copies nothing. LastChoice is still written only on a real change from a known set, cast with (int) as before. previousStatesSet is still updated unconditionally at the end. The call passes previousStatesSet.Value, which is safe inside the null check. The comment that says the two pairs copy nothing becomes false, so I replace it with one that describes the matching and keeps the note that targets exist because CreateMissingStates has already run.

Nothing the subclasses override changes. Write, Use, AddState and CopyStateData keep their signatures, and GetStateIndex still throws on an unknown id. RectTransformSwitcher, ScrollRectSwitcher, TextSwitcher and TransformSwitcher only ever receive CopyStateData calls with ids that exist, exactly as before, just for more pairs. The new helpers are private or static, so nothing outside the class can come to depend on them.

The behaviour depends on IsLandscape and IsTablet at the moment the set changes, which was already true of the two conditional cases. Choosing the variant on screen is the least surprising source, because it is the one the user is looking at when they flip the field. Since Use runs right after the transfer in Process, the target keeps showing that same data in the new current state.

A test should pin down all six ordered pairs of sets under each combination of IsLandscape and IsTablet. Each target should receive data from the source named above, with special weight on PortraitLandscape to PhoneTablet and back, which now fill both new states from the current variant. It should also check that a set change on the very first Process, with previousStatesSet still null, copies nothing, and that LastChoice is updated only on a real change.

@@ -5,6 +5,7 @@
  * OrientationChangeHandler reports a different current id. Outside play mode it ends with Write,
  * so editor edits to the target are recorded into the current state every frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         [HideInInspector]
         private string currentStateId = string.Empty;
 
+        // Every state id is an optional orientation prefix followed by an optional device suffix,
+        // e.g. "Portrait", "Tablet" or "LandscapePhone". A set change matches states by these parts.
+        private const string PortraitPart = "Portrait";
+        private const string LandscapePart = "Landscape";
+        private const string PhonePart = "Phone";
+        private const string TabletPart = "Tablet";
+
         public StatesSet CurrentStatesSet {  get { return statesSet; } }
         public string CurrentStateId { get { return currentStateId; } }
 
@@ -125,57 +133,14 @@
                 // With Editor UI (Inspector window) user can change statesSet field value. This case handle this change.
                 if (previousStatesSet != null)
                 {
-                    // Example: going from PortraitLandscapePhoneTablet to PhoneTablet while
-                    // IsLandscape is true copies LandscapePhone into Phone and LandscapeTablet
-                    // into Tablet. PortraitLandscape to PhoneTablet, or back, copies nothing.
+                    // Every state of the new set receives the data of the matching state of the
+                    // previous set. Example: going from PortraitLandscapePhoneTablet to PhoneTablet
+                    // while IsLandscape is true copies LandscapePhone into Phone and
+                    // LandscapeTablet into Tablet; going from PortraitLandscape to PhoneTablet in
+                    // the same case copies Landscape into both Phone and Tablet.
                     // Targets exist because CreateMissingStates already ran for the new set.
-                    switch (previousStatesSet)
-                    {
-                        case ZenroVex.StatesSet.PortraitLandscape:
-                            switch (statesSet)
-                            {
-                                case ZenroVex.StatesSet.PhoneTablet:
-                                    break;
-                                case ZenroVex.StatesSet.PortraitLandscapePhoneTablet:
-                                    CopyStateData("Portrait", "PortraitPhone");
-                                    CopyStateData("Portrait", "PortraitTablet");
-                                    CopyStateData("Landscape", "LandscapePhone");
-                                    CopyStateData("Landscape", "LandscapeTablet");
-                                    break;
-                            }
-                            break;
-
-
-                        case ZenroVex.StatesSet.PortraitLandscapePhoneTablet:
-                            switch (statesSet)
-                            {
-                                case ZenroVex.StatesSet.PhoneTablet:
-                                    CopyStateData(OrientationChangeHandler.IsLandscape ? "LandscapePhone" : "PortraitPhone", "Phone");
-                                    CopyStateData(OrientationChangeHandler.IsLandscape ? "LandscapeTablet" : "PortraitTablet", "Tablet");
-                                    break;
-                                case ZenroVex.StatesSet.PortraitLandscape:
-                                    CopyStateData(OrientationChangeHandler.IsTablet ? "PortraitTablet" : "PortraitPhone", "Portrait");
-                                    CopyStateData(OrientationChangeHandler.IsTablet ? "LandscapeTablet" : "LandscapePhone", "Landscape");
-                                    break;
-                            }
-                            break;
-
-
-                        case ZenroVex.StatesSet.PhoneTablet:
-                            switch (statesSet)
-                            {
-                                case ZenroVex.StatesSet.PortraitLandscape:
-                                    break;
-                                case ZenroVex.StatesSet.PortraitLandscapePhoneTablet:
-                                    CopyStateData("Phone", "PortraitPhone");
-                                    CopyStateData("Phone", "LandscapePhone");
-                                    CopyStateData("Tablet", "PortraitTablet");
-                                    CopyStateData("Tablet", "LandscapeTablet");
-                                    break;
-                            }
-                            break;
-
-                    }
+                    TransferStates(previousStatesSet.Value, statesSet);
+
                     // Stored only on a real change from a known set; Reset reads it for newly
                     // added switchers.
                     OrientationChangeHandler.LastChoice = (int)statesSet;
@@ -184,6 +149,24 @@
             previousStatesSet = statesSet;
         }
 
+        /// <summary>
+        /// Copies into every state of toSet the state of fromSet that describes the same screen.
+        /// A part that both ids carry must be equal. A part only the source carries must equal the
+        /// device's current value, so dropping a part keeps the variant shown now. A part only the
+        /// target carries is ignored, so adding a part fills every variant with the same data.
+        /// </summary>
+        private void TransferStates(StatesSet fromSet, StatesSet toSet)
+        {
+            foreach (string toId in OrientationChangeHandler.GetStatesSetIdWithNames(toSet).Keys)
+            {
+                string fromId = FindSourceStateId(fromSet, toId);
+                if (fromId == null || fromId == toId)
+                    continue;
+
+                CopyStateData(fromId, toId);
+            }
+        }
+
         private bool ContainsId(string id)
         {
             foreach (StateData state in States)
@@ -193,6 +176,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first id of fromSet whose parts match toId, or null when none does. Parts
+        /// missing from toId are taken from IsLandscape and IsTablet.
+        /// </summary>
+        private static string FindSourceStateId(StatesSet fromSet, string toId)
+        {
+            string wantedOrientation = GetOrientationPart(toId) ?? (OrientationChangeHandler.IsLandscape ? LandscapePart : PortraitPart);
+            string wantedDevice = GetDevicePart(toId) ?? (OrientationChangeHandler.IsTablet ? TabletPart : PhonePart);
+
+            foreach (string fromId in OrientationChangeHandler.GetStatesSetIdWithNames(fromSet).Keys)
+            {
+                string fromOrientation = GetOrientationPart(fromId);
+                if (fromOrientation != null && fromOrientation != wantedOrientation)
+                    continue;
+
+                string fromDevice = GetDevicePart(fromId);
+                if (fromDevice != null && fromDevice != wantedDevice)
+                    continue;
+
+                return fromId;
+            }
+
+            return null;
+        }
+
+        private static string GetOrientationPart(string id)
+        {
+            if (id.StartsWith(PortraitPart, StringComparison.Ordinal))
+                return PortraitPart;
+            if (id.StartsWith(LandscapePart, StringComparison.Ordinal))
+                return LandscapePart;
+
+            return null;
+        }
+
+        private static string GetDevicePart(string id)
+        {
+            if (id.EndsWith(PhonePart, StringComparison.Ordinal))
+                return PhonePart;
+            if (id.EndsWith(TabletPart, StringComparison.Ordinal))
+                return TabletPart;
+
+            return null;
         }
 
         protected abstract void Write();
